The test for the notice's shop button only starts from a closed setting menu. A player may press that button while the menu is already open on the goals tab. That is where the shop could wrongly stay hidden behind goals, and nothing checks it today.

Today the notice-shop test founds the company, pays for Fab3, raises notice 6 with CheckAlarm(6) and presses the notice's shop button through ShopCheck. It then checks several things: the notice and alarm are closed, SettingMenu and ShopPanel are active, GoalPanel is not, and the Fab3 and Fab5 buttons show the refreshed state. The comment above ShopCheck says it opens the menu "on the shop panel rather than on goals". The only starting state tried is a menu that was never opened, so GoalPanel is inactive before the press. The assertion that GoalPanel ends inactive therefore proves nothing about switching tabs. ShopCheck could simply open the menu and leave whichever tab was last shown, and the test would still pass.

I could write a separate Fact for the goals-open case, but it would repeat every assertion of the existing test. Turning the test into a Theory with a bool row keeps one body. With goalsOpen false, the test behaves exactly as today: Build, Paid("BuyFab3"), CheckAlarm(6), ShopCheck, then the same assertions. With goalsOpen true, before the alarm, the test runs the same command a player uses, "Goal.ButtonEvent_SettingInformationUI()", through Commands.Run. It asserts that the command did not answer an error, that GoalPanel is active and that ShopPanel is not. Only then is the notice raised and its shop button pressed. After the press, the unchanged assertions must hold: ShopPanel active and GoalPanel inactive. In this row, that final GoalPanel check now pins an actual tab switch.

One edge needs care. The host test only runs the goal command after the tutorial is past, so I assume Build's founding leaves the goal button usable. That still has to be checked. The DoesNotContain on the command's answer makes a refusal fail loudly rather than silently leaving the menu closed. The precondition asserts also guard against a false pass: if the goal command did not really open goals, the row would fail early instead of repeating the closed-menu case. The comment above ShopCheck is widened to say that it also holds when the menu is already open on goals. Every existing check stays as it is, including the empty Engine.Exceptions at the end.

@@ -256,16 +256,29 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void Shop_NoticeShopButtonClosesNoticeAndOpensRefreshedShop()
+    /// <summary>
+    /// Each row says whether the setting menu is already open on goals when the notice's shop
+    /// button is pressed; either way the shop panel must be the one that shows.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Shop_NoticeShopButtonClosesNoticeAndOpensRefreshedShop(bool goalsOpen)
     {
         Build();
         Paid("BuyFab3");
+        if (goalsOpen)
+        {
+            // The goal button opens the setting menu on goals, as a player may have left it.
+            Assert.DoesNotContain("error", Commands.Run("Goal.ButtonEvent_SettingInformationUI()"));
+            Assert.True(N<GameObject>("GoalPanel").activeSelf);
+            Assert.False(N<GameObject>("ShopPanel").activeSelf);
+        }
         // CheckAlarm(6) raises notice 6, whose shop button is pressed next.
         AlarmManager.Instance.CheckAlarm(6);
 
         // ShopCheck closes the notice and the alarm, then opens the setting menu on the shop panel
-        // rather than on goals.
+        // rather than on goals, also when the menu was already open on goals.
         B("Notice6Shop").ShopCheck();
 
         Assert.False(Notice(6).activeSelf);
